Tracing a large or deeply nested object graph in DebugHelper is much slower and more memory-hungry than the size of its output justifies. The text of every nested value is rebuilt and copied again at each level above it, so a value ten levels down is copied through all ten. Tracing a full user profile should cost roughly in proportion to the text it produces, not to that text multiplied by its nesting depth. The output must stay character for character the same, including indentation, cycle markers, null values and depth limits.

TraceObjectInternal returns a string, and every call that gets past the early returns makes its own StringBuilder. A container asks for the text of each element or field value, feeds that text to string.Format together with the prefix and label, appends the formatted line to its builder, and finally turns the builder into another string. Its own caller then does the same with the result. A piece of text at the bottom of the graph is therefore copied several times at every level on its way up.

That makes the cost grow with the length of the output times the depth at which the text sits. Reflection over instance fields tends to produce deep graphs, because a collection appears as its private backing array and each entry as its own set of fields. The large intermediate strings are garbage as soon as the level above has copied them, so the memory pressure follows the same pattern as the time.

The cure is to let all levels write into one builder. I keep TraceObjectInternal with its present signature and string result, and reduce it to creating the builder, starting the walk and returning the finished text. The walk itself moves to a private AppendTrace, which takes the builder as its first parameter and returns nothing. Anything that calls TraceObjectInternal from elsewhere in the class can then stay as it is. Presizing the existing builders would only trim their growth; the copying between levels would remain.

Order matters once the output is shared. Today string.Format receives the nested text as an argument, so the label and the value meet in one step. With a shared builder I have to append the newline, prefix and label first and only then descend, so that the nested text lands right after them. The array header is already appended ahead of the elements, so it only needs to keep its place. If a ToString or a field read throws halfway, the exception still leaves the trace and no partial text is returned, just as now.

The indentation can be cheaper too. The expression linePrefix plus a tab is evaluated anew for every element and every field, although it is the same for all children of one container. I build it once per container, before the loop. The number formatting keeps its result: appending an int to a StringBuilder uses the current culture, as i.ToString() and the array header's string.Format do.

Take an object array holding one int array that contains only 7. Under the present lines the inner call returns "(1 elements)", a newline, a tab and "0) 7"; the outer call formats that whole string into its own line, appends it and converts the builder again. The digit 7 goes through the format, append and ToString steps twice. Under the new lines the outer header and "0) " go into the builder, then the inner header, then the newline, tab and "0) ", and last the 7, appended a single time. The final text is the same: two header texts, with the innermost line indented by one tab.

The early exits need care, because they return strings now and must append and then return instead. A null value still gives "null", a primitive or string still gives its ToString(), and an object already on the path still gives "...(cyclic link)...". None of them reaches processingObjects.Add, and the Remove at the end still pairs with the Add for every object that does. An object whose ToString() returns null adds nothing to a builder, before and after.

A test should pin exact strings rather than fragments, since identical output is the whole promise. I would cover the nested array above, an object with a null field, an object that refers to itself, one object reached along two branches, and a trace cut off at depth 0 and at depth 1. A deep chain of small objects is the useful case to measure, because that is where the repeated copying hurts most.

@@ -187,15 +187,25 @@
         return TraceObjectInternal(obj, string.Empty, depth, new HashSet<object>());
     }
 
+    // Creates the single StringBuilder that the whole graph is written to. No nested level builds a
+    // string of its own, so text is not copied again for each level above it.
+    static string TraceObjectInternal(object obj, string linePrefix, int depth, HashSet<object> processingObjects)
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendTrace(sb, obj, linePrefix, depth, processingObjects);
+        return sb.ToString();
+    }
+
     /// <summary>
-    /// linePrefix grows by one tab per level to indent nested output, and processingObjects holds
-    /// the objects on the current recursion path.
+    /// Appends the trace of obj to the end of sb. linePrefix grows by one tab per level to indent
+    /// nested output, and processingObjects holds the objects on the current recursion path.
     /// </summary>
-    static string TraceObjectInternal(object obj, string linePrefix, int depth, HashSet<object> processingObjects)
-    {            
+    static void AppendTrace(StringBuilder sb, object obj, string linePrefix, int depth, HashSet<object> processingObjects)
+    {
         if (obj == null)
         {
-            return "null";
+            sb.Append("null");
+            return;
         }                
 
         Type t = obj.GetType();
@@ -204,19 +214,20 @@
         // enums fall through to the field dump.
         if(t.IsPrimitive || t == typeof(string))
         {
-            return obj.ToString();
+            sb.Append(obj.ToString());
+            return;
         }
 
         // HashSet uses the objects' own Equals and GetHashCode, so a distinct object that compares
         // equal to one on the path is also reported as a cycle.
         if (processingObjects.Contains(obj))
         {
-            return "...(cyclic link)...";
+            sb.Append("...(cyclic link)...");
+            return;
         }
 
         processingObjects.Add(obj);
 
-        StringBuilder sb = new StringBuilder();        
         // At depth 0 the object is shown only by its ToString(). For example, TraceObject(x, 1)
         // lists x's fields, and each non-primitive field value is printed by its ToString().
         if(depth == 0)
@@ -229,12 +240,16 @@
             int i = 0;
             // Output is "(n elements)" followed by one line per element of the form prefix, index,
             // ") ", value, with nested values indented one more tab.
-            sb.Append(string.Format("({0} elements)", array.Length));
+            sb.Append('(').Append(array.Length).Append(" elements)");
+            // All elements share one nested prefix, so it is built once per array.
+            string nestedPrefix = linePrefix + "\t";
             // Enumerating a System.Array visits every element, multi-dimensional ones included,
             // with one running index i.
             foreach (object element in array)
-            {                
-                sb.Append(string.Format("\n{0}{1}) {2}", linePrefix, i.ToString(), TraceObjectInternal(element, linePrefix + "\t", depth - 1, processingObjects)));
+            {
+                // The label goes in first, because the recursive call appends right after it.
+                sb.Append('\n').Append(linePrefix).Append(i).Append(") ");
+                AppendTrace(sb, element, nestedPrefix, depth - 1, processingObjects);
                 ++i;
             }
         }
@@ -248,11 +263,14 @@
             }
             else
             {
+                string nestedPrefix = linePrefix + "\t";
                 foreach(FieldInfo f in fields)
                 {
                     // Each field line reads prefix, name, [FieldType], "=", value; an int field
                     // count holding 3 gives "count [System.Int32] = 3".
-                    sb.Append(string.Format("\n{0}{1} [{2}] = {3}", linePrefix, f.Name, f.FieldType.ToString(), TraceObjectInternal(f.GetValue(obj), linePrefix + "\t", depth - 1, processingObjects)));
+                    sb.Append('\n').Append(linePrefix).Append(f.Name);
+                    sb.Append(" [").Append(f.FieldType.ToString()).Append("] = ");
+                    AppendTrace(sb, f.GetValue(obj), nestedPrefix, depth - 1, processingObjects);
                 }
             }
         }
@@ -260,7 +278,5 @@
         // Removing the object after tracing means only a link back to an object still being traced
         // is cut; an object reached along two separate branches is printed in full both times.
         processingObjects.Remove(obj);
-
-        return sb.ToString();
     }
 }
